Fading text always changes its alpha by exactly one per Update, so a fade-in or fade-out always takes 255 Updates, plus one more before the text is flagged for deletion. There is no way to make a quick status message or a slow caption fade at a different pace. Let callers choose how fast a given text fades, while the current pace stays the default.

Right now Update moves mAlphaValue by a fixed amount. For FadeOut it decrements while the value is above 0 and sets mDeleteMe once it reaches 0. For FadeIn it increments while below 255 and sets mDeleteMe at 255. So the length of every fade follows from the byte range alone: 255 Updates to reach the end and one more to be flagged. Nothing a caller passes affects that. The comment inside the FadeOut branch states this 255-Update figure outright. Any text that should disappear faster or slower would need its own timing logic somewhere else.

I want a per-instance fade step, exposed as a settable property that defaults to 1. Update then moves the alpha by that step instead of by one. Making it a property rather than another constructor parameter means both existing constructors, and the calls that go through them with an id, position, text and optionally a type, keep compiling and behaving exactly as they do today. A caller that wants a different pace sets the property on the instance after constructing it. Because Update reads the step every time, changing it mid-fade also takes effect at once.

The arithmetic has to respect the byte. Subtracting a step of 10 from an alpha of 5 must not wrap around to 251, and adding 10 to 250 must not wrap to 4. So the FadeOut branch subtracts only when the alpha is larger than the step and otherwise lands exactly on 0. The FadeIn branch adds only when the remaining distance to 255 is larger than the step and otherwise lands on 255. The end conditions and the extra Update that sets mDeleteMe stay as they are, so alpha 0 text is still drawn for one Update before being flagged, just as now. The property clamps its value into 1 through 255. A step of 0 would freeze a fade forever and never set DeleteMe, and anything above 255 behaves the same as 255 anyway. Clamping fits the file better than throwing, since nothing here throws. I keep the field an int so the comparisons need no casts until the final store into the byte.

Some examples with their values. With the default step of 1, a FadeOut goes 255, 254, and so on down to 0 after 255 Updates, and the 256th sets DeleteMe, unchanged from today. With a step of 5, it goes 255, 250, and so on, reaching 0 after 51 Updates, and the 52nd sets DeleteMe. With a step of 10, it passes 5 after 25 Updates and then clamps to 0 on the 26th rather than wrapping, so DeleteMe comes on the 27th. A FadeIn with step 10 goes 0, 10, up to 250 after 25 Updates, clamps to 255 on the 26th and is flagged on the 27th.

The comment claiming a fixed 255 Updates has to be rewritten so it describes the default step. Static text ignores the step entirely, because neither branch runs for it. A test should pin down the default count of 256 Updates, the clamping at both ends with a step that does not divide 255, and the clamping of 0 and 300 in the setter.

@@ -33,6 +33,29 @@
         TEXT_TYPE mTextType = TEXT_TYPE.FadeOut;
 
         public int ID { get; set; }
+
+        // how far the alpha moves per Update; 1 gives the full 255-Update fade
+        private int mFadeStep = 1;
+
+        /// <summary>
+        /// Alpha change per Update for FadeIn/FadeOut text. Values are clamped to 1..255.
+        /// </summary>
+        public int FadeStep
+        {
+            get
+            {
+                return mFadeStep;
+            }
+            set
+            {
+                if (value < 1)
+                    mFadeStep = 1;
+                else if (value > 255)
+                    mFadeStep = 255;
+                else
+                    mFadeStep = value;
+            }
+        }
 
 
 
@@ -98,17 +121,18 @@
         {
             if (mTextType == TEXT_TYPE.FadeOut)
             {
-                // From 255 it takes 255 Updates to reach 0 and one more to set DeleteMe; until
+                // Alpha drops by mFadeStep per Update and stops at 0. With the default step of 1
+                // it takes 255 Updates from 255 to reach 0 and one more to set DeleteMe; until
                 // then Draw still draws the text at alpha 0.
                 if (mAlphaValue > 0)
-                    mAlphaValue--;
+                    mAlphaValue = (byte)((mAlphaValue > mFadeStep) ? mAlphaValue - mFadeStep : 0);
                 else
                     mDeleteMe = true;
             }
             else if (mTextType == TEXT_TYPE.FadeIn)
             {
                 if (mAlphaValue < 255)
-                    mAlphaValue++;
+                    mAlphaValue = (byte)((255 - mAlphaValue > mFadeStep) ? mAlphaValue + mFadeStep : 255);
                 else
                     mDeleteMe = true;
 
